A QoS 1 or 2 write is announced as finished as soon as its values are sent, then announced again with status 31 if no acknowledgement comes. Hosts cannot trust the first event.

Each such write should raise WriteFinishEvent once, with its real outcome: status 0 when the broker has acknowledged every value, 31 on timeout, 4 on a publish error, 14 if Disconnect or a new Connect cuts it short. The event may then arrive after Write returns, on another thread. Subscribe(false) must no longer stop acknowledgements. QoS 0 writes stay as they are, and exceptions while sending still show only in Write's return code.

The write event is the only per-item answer a host gets, and for QoS 1 and 2 it currently answers the wrong question. The loop in Write publishes every changed value, records each message id in pendingPublishes, starts a timer per id and then invokes WriteFinishEvent straight away. At that moment nothing has come back from the broker, so the event means "handed to the client", which is all QoS 0 can offer but not what someone choosing QoS 1 or 2 wants.

The correction comes later as a second event. WaitPublishTimeout sleeps 5000 ms and, if the id is still in the dictionary, completes the item with status 31. It does so per message id, not per item. Take an item with QoS 1 and Values "21" and "22", both changed, which get ids 7 and 8. If neither is acknowledged, the host sees one event right after sending and then two events with status 31. If both are acknowledged, it sees only the first event, which it could not have told apart from the failing case.

The bookkeeping has two further faults that would undermine any event built on it. The timeout reports an entry but never takes it out, so ids 7 and 8 stay in the dictionary until the client is released. When the client hands out 7 again, Add throws on the duplicate key, after the message has already been passed to Publish. Also, the id is only recorded after Publish returns, so an acknowledgement that arrives in between finds nothing to remove, and the entry added a moment later times out although the broker confirmed it.

So I want the unit of tracking to be the write, not the message. A small private class, PendingWrite, holds the item, the set of ids still unacknowledged, whether every value has been sent, and whether the outcome is already decided. pendingPublishes keeps its role as the lookup by message id, but several ids can now point to the same write. For the example above, acknowledging 7 leaves 8 in the set and raises nothing; acknowledging 8 empties it and raises one event with status 0. If 8 never arrives, there is one event with status 31.

The "exactly once" rule needs a single gate. Acknowledgement, timeout, client error and disconnect can race on different threads, so all of them go through CloseWrite under one lock. It returns true only to the first caller and removes whatever ids the write still owns. Whoever gets true raises the event, and everybody else stays silent. This also cures the leftover entries, because a timed-out write gives its ids back. I check ownership when removing, so a reused id that already belongs to a newer write is not dropped by the older one.

For the early acknowledgement, the obvious fix is to hold the lock across client.Publish. I decide against that: it would mean calling into the client while holding a lock that the client's own callbacks need, and I do not know which locks the client holds when it raises them. Instead, an acknowledgement with an unknown id is remembered in earlyAcks while some tracked write is being sent, and the sender checks there before it registers the id. When no write is sending, the set is cleared, so acknowledgements nobody waits for do not pile up.

The Sent flag matters for the same reason. If id 7 is acknowledged before "22" has been published, the id set is empty but the write is not complete. Only after the loop ends does an empty set count as success. The sender performs that check itself too, which covers a write whose acknowledgements all came early and a write where every value equals the last one received, so nothing was published. Both finish inside Write, and the unchanged case therefore answers immediately, as it does now.

I also stop locking on the dictionary object. Today the field is replaced in Connect and set to null on release, so the lock target changes identity, and Monitor.Enter on a null reference throws. A fixed lock object and dictionaries that live as long as the instance remove that. Events are raised outside the lock, unlike the present timeout, which calls CompleteItem while holding it; a host that writes again from its handler should not do so inside our bookkeeping.

Deferring the event creates an obligation at disconnect. Clearing the pending entries is harmless now because those items have already been answered, but afterwards it would leave a host waiting forever. So ReleaseClient finishes them with status 14, the code Write already uses when there is no client. I do this in a finally after the client has been closed, so on the normal path a handler that writes again finds no client, and a failing close still produces answers. A new Connect does the same for writes left from an earlier session, since their ids could collide with those of the new client. Status 14 means the outcome is unknown to us, not that the broker refused the value.

OnMqttError needs care as well. It completes every item registered on the failed topic with status 4, which reaches a written item only if that same item was also read. A failed publish now closes its own write by message id, with the topic compared too, because an incoming message carries an id chosen by the broker and could match by chance. When the written object is also registered on the topic, the loop skips it, otherwise it would be reported twice. An error that arrives before the id is registered is not matched and ends in the timeout; I accept that, since the write still gets an outcome from us.

Subscribe(false) detaches the acknowledgement handler along with the message handler. Until now that costs a false status 31 after the success event; with the new meaning it would turn every QoS 1 or 2 write into a failure. Pausing incoming values should have no bearing on outgoing ones, so Subscribe only switches MqttMsgPublishReceived, and MqttMsgPublished stays attached from Connect until release.

Two smaller behaviours need a decision. If Publish throws part way through an item, the write is closed without an event and the exception goes on to the caller as before, so the return code speaks for it and no late 31 follows. And since an item object may be reused after a failure, its old status must not leak into a success, so FinishWrite sets it to 0. QoS 0 writes keep their present path and leave Status alone.

The timeout is now counted from the moment the last value has been sent, one timer per write instead of one per message. For a single value that is practically the same 5000 ms. The handler also runs on the client's thread for acknowledged writes, so I log an exception it throws there instead of letting it escape into the client. OnMessageReceived probably follows the same approach, and the log text follows the existing wording.

A test should pin down the number of events as much as their status. With two values and ids 7 and 8: no event after the first acknowledgement, one event with status 0 after the second, and none later. With one acknowledgement missing: exactly one event with status 31, after which the same id can be used again without an exception. Beyond that, an acknowledgement raised from within Publish must give success, Disconnect with a write outstanding must give one status 14, an acknowledged write after Subscribe(false) must still succeed, and a QoS 0 write must raise its event before Write returns.

@@ -3,7 +3,8 @@
  * the client and hooks its error, receive and publish-acknowledge events; Read subscribes each
  * item's topic, and incoming messages are handed back later through ReadFinishEvent. Write
  * publishes each item's values, skipping a value equal to the last one received on that topic, and
- * tracks QoS 1 and 2 publishes until acknowledged or timed out. Results go to callers as per-item
+ * reports a QoS 1 or 2 write once, when the broker has acknowledged all of it or when it failed,
+ * timed out or was cut short by a disconnect. Results go to callers as per-item
  * status codes on the events, while the methods return an overall code. Disconnect tears down the
  * client, subscriptions and caches, after which Read and Write report status 14.
  */
@@ -31,10 +32,24 @@
     /// </summary>
     private Dictionary<string, string> lastValues;
     /// <summary>
-    /// Publishes sent with QoS above zero, keyed by the message id the client returned; an entry is
-    /// removed when the broker acknowledges it.
-    /// </summary>
-    private Dictionary<ushort, DriverItem> pendingPublishes;
+    /// Unacknowledged publishes sent with QoS above zero, keyed by the message id the client
+    /// returned; all publishes of one item point to the same write.
+    /// </summary>
+    private readonly Dictionary<ushort, PendingWrite> pendingPublishes = new Dictionary<ushort, PendingWrite>();
+    /// <summary>
+    /// Ids acknowledged before Publish had returned them to the sender; only filled while
+    /// sendingWrites is above zero.
+    /// </summary>
+    private readonly HashSet<ushort> earlyAcks = new HashSet<ushort>();
+    /// <summary>
+    /// Number of QoS 1 and 2 writes whose values are being sent right now.
+    /// </summary>
+    private int sendingWrites;
+    /// <summary>
+    /// Guards pendingPublishes, earlyAcks, sendingWrites and the state of every PendingWrite. It is
+    /// never held while calling the client or raising an event.
+    /// </summary>
+    private readonly object publishLock = new object();
     /// <summary>
     /// Every item registered under each subscribed topic; several items may share one topic and all
     /// of them get each message.
@@ -67,7 +82,9 @@
         // carried over.
         this.topicItems = new Dictionary<string, List<DriverItem>>();
         this.lastValues = new Dictionary<string, string>();
-        this.pendingPublishes = new Dictionary<ushort, DriverItem>();
+        // Message ids of an earlier session mean nothing to the new client, so its open writes
+        // are answered now.
+        this.AbandonPendingWrites();
         if (!string.IsNullOrEmpty(config.ClientCert))
         {
           bool flag1 = true;
@@ -186,11 +203,16 @@
             Runtime.SendLogHandler sendLogEvent = this.SendLogEvent;
             if (sendLogEvent != null)
               sendLogEvent(1, str6);
+            DriverItem failedItem = mqttMsgPublish != null ? this.FailPublish(mqttMsgPublish) : (DriverItem) null;
             List<DriverItem> driverItemList;
             if (!string.IsNullOrEmpty(key) && this.topicItems.TryGetValue(key, out driverItemList))
             {
               foreach (DriverItem itm in driverItemList)
-                this.CompleteItem(itm, 4, false);
+              {
+                // The written item may also be registered for reading; it has its answer already.
+                if (!object.ReferenceEquals(itm, failedItem))
+                  this.CompleteItem(itm, 4, false);
+              }
             }
           }
         }
@@ -267,26 +289,76 @@
     }
 
     /// <summary>
-    /// Runs when the client reports that a publish finished its QoS handshake; removing the id
-    /// stops WaitPublishTimeout from reporting that write as timed out.
+    /// Runs when the client reports that a publish finished its QoS handshake; the last
+    /// acknowledgement of a fully sent write finishes it.
     /// </summary>
     private void OnMessagePublished(object sender, MqttMsgPublishedEventArgs args)
     {
-      bool flag = false;
-      // The dictionary is captured once so the same object is entered and exited even if the field
-      // is replaced while the lock is held.
-      Dictionary<ushort, DriverItem> driverItemDictionary = this.pendingPublishes;
+      PendingWrite write;
+      lock (this.publishLock)
+      {
+        if (!this.pendingPublishes.TryGetValue(args.MessageId, out write))
+        {
+          // The sender may not have received this id from Publish yet, so it is kept for it.
+          if (this.sendingWrites > 0)
+            this.earlyAcks.Add(args.MessageId);
+          return;
+        }
+        this.pendingPublishes.Remove(args.MessageId);
+        write.MessageIds.Remove(args.MessageId);
+        if (!write.Sent || write.MessageIds.Count > 0 || !this.CloseWrite(write))
+          return;
+      }
       try
       {
-        Monitor.Enter((object) driverItemDictionary, ref flag);
-        if (this.pendingPublishes != null && this.pendingPublishes.ContainsKey(args.MessageId))
-          this.pendingPublishes.Remove(args.MessageId);
-      }
-      finally
-      {
-        if (flag)
-          Monitor.Exit((object) driverItemDictionary);
-      }
+        this.FinishWrite(write);
+      }
+      catch (Exception ex)
+      {
+        this.SendLogEvent?.Invoke(1, "Mqtt - Unexpected exception on write finished: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Decides the outcome of a write and forgets its message ids. Only the first call for a write
+    /// returns true, and only that caller may report it. Must be called with publishLock held.
+    /// </summary>
+    private bool CloseWrite(PendingWrite write)
+    {
+      if (write.Closed)
+        return false;
+      write.Closed = true;
+      foreach (ushort messageId in write.MessageIds)
+      {
+        PendingWrite owner;
+        // A reused id may already belong to a newer write.
+        if (this.pendingPublishes.TryGetValue(messageId, out owner) && owner == write)
+          this.pendingPublishes.Remove(messageId);
+      }
+      return true;
+    }
+
+    private void FinishWrite(PendingWrite write)
+    {
+      write.Item.Status = 0;
+      this.WriteFinishEvent?.Invoke(write.Item);
+    }
+
+    /// <summary>
+    /// Completes the write a failed publish belongs to with status 4 and returns its item, or null
+    /// when no open write matches. The topic is compared as well because received messages carry
+    /// ids chosen by the broker.
+    /// </summary>
+    private DriverItem FailPublish(MqttMsgPublish message)
+    {
+      PendingWrite write;
+      lock (this.publishLock)
+      {
+        if (!this.pendingPublishes.TryGetValue(message.MessageId, out write) || write.Item.Topic != message.Topic || !this.CloseWrite(write))
+          return (DriverItem) null;
+      }
+      this.CompleteItem(write.Item, 4, false);
+      return write.Item;
     }
 
     public bool IsConnected()
@@ -335,28 +407,22 @@
           this.lastValues.Clear();
           this.lastValues = (Dictionary<string, string>) null;
         }
-        Dictionary<ushort, DriverItem> driverItemDictionary = this.pendingPublishes;
-        bool flag = false;
         try
         {
-          Monitor.Enter((object) driverItemDictionary, ref flag);
-          // Emptied under its own lock so a pending timeout check, which locks the same
-          // dictionary, sees no entries to report.
-          this.pendingPublishes.Clear();
+          // A live connection is closed with a proper disconnect; otherwise Close only frees the
+          // client's resources.
+          if (this.client.IsConnected)
+            this.client.Disconnect();
+          else
+            this.client.Close();
+          this.client = (MqttClient) null;
         }
         finally
         {
-          if (flag)
-            Monitor.Exit((object) driverItemDictionary);
-        }
-        this.pendingPublishes = (Dictionary<ushort, DriverItem>) null;
-        // A live connection is closed with a proper disconnect; otherwise Close only frees the
-        // client's resources.
-        if (this.client.IsConnected)
-          this.client.Disconnect();
-        else
-          this.client.Close();
-        this.client = (MqttClient) null;
+          // No acknowledgement can arrive any more, so open writes are answered even when closing
+          // the client fails.
+          this.AbandonPendingWrites();
+        }
       }
     }
 
@@ -407,9 +473,10 @@
     }
 
     /// <summary>
-    /// Each accepted item gets WriteFinishEvent once its values are sent, before any broker
-    /// acknowledgement; a QoS 1 or 2 write still unacknowledged after the timeout is reported
-    /// again, with status 31 and null values.
+    /// A QoS 0 item gets WriteFinishEvent once its values are sent. A QoS 1 or 2 item gets it once,
+    /// possibly after this call has returned and on another thread: with status 0 when every value
+    /// is acknowledged, otherwise with null values and status 4, 14 or 31. An exception while
+    /// sending raises no event for the item and is reported by the return code 4.
     /// </summary>
     public int Write(Configuration config, List<DriverItem> items)
     {
@@ -431,26 +498,14 @@
               this.CompleteItem(driverItem, 22, false);
             else if (driverItem.Topic.Length < 1 || driverItem.Topic.Length > (int) ushort.MaxValue)
               this.CompleteItem(driverItem, 23, false);
+            else if (driverItem.QoS > (byte) 0)
+              this.PublishTracked(driverItem);
             else {
+              // QoS 0 has no acknowledgement, so the write is finished once it is sent.
               foreach (object obj in driverItem.Values)
               {
-                bool changed;
-                lock (this.itemsLock)
-                  changed = obj != null && (!this.lastValues.ContainsKey(driverItem.Topic) || !this.lastValues[driverItem.Topic].Equals(obj.ToString()));
-                if (changed)
-                {
-                  ushort messageId = this.client.Publish(driverItem.Topic, Encoding.UTF8.GetBytes(obj.ToString()), driverItem.QoS, driverItem.Retain);
-                  // QoS 0 has no acknowledgement, so only QoS 1 and 2 publishes are tracked and
-                  // timed.
-                  if (driverItem.QoS > (byte) 0)
-                  {
-                    lock (this.pendingPublishes)
-                    {
-                      this.pendingPublishes.Add(messageId, driverItem);
-                    }
-                    this.WaitPublishTimeout(messageId);
-                  }
-                }
+                if (this.HasChanged(driverItem.Topic, obj))
+                  this.client.Publish(driverItem.Topic, Encoding.UTF8.GetBytes(obj.ToString()), driverItem.QoS, driverItem.Retain);
               }
               this.WriteFinishEvent?.Invoke(driverItem);
             }
@@ -466,24 +521,113 @@
     }
 
     /// <summary>
-    /// After 5000 ms, an id still pending means no acknowledgement arrived, and its item is
-    /// completed as a write with status 31.
-    /// </summary>
-    private async Task WaitPublishTimeout(ushort msgId)
+    /// False for null and for a value equal to the last one received on the topic.
+    /// </summary>
+    private bool HasChanged(string topic, object value)
+    {
+      lock (this.itemsLock)
+        return value != null && (!this.lastValues.ContainsKey(topic) || !this.lastValues[topic].Equals(value.ToString()));
+    }
+
+    /// <summary>
+    /// Publishes the changed values of a QoS 1 or 2 item as one write. It finishes here when
+    /// nothing is left to acknowledge; otherwise an acknowledgement or the timeout finishes it.
+    /// </summary>
+    private void PublishTracked(DriverItem item)
+    {
+      PendingWrite write = new PendingWrite(item);
+      bool finished;
+      lock (this.publishLock)
+        ++this.sendingWrites;
+      try
+      {
+        foreach (object obj in item.Values)
+        {
+          if (!this.HasChanged(item.Topic, obj))
+            continue;
+          ushort messageId = this.client.Publish(item.Topic, Encoding.UTF8.GetBytes(obj.ToString()), item.QoS, item.Retain);
+          lock (this.publishLock)
+          {
+            if (!write.Closed && !this.earlyAcks.Remove(messageId))
+            {
+              this.pendingPublishes[messageId] = write;
+              write.MessageIds.Add(messageId);
+            }
+          }
+        }
+        lock (this.publishLock)
+        {
+          write.Sent = true;
+          finished = write.MessageIds.Count == 0 && this.CloseWrite(write);
+        }
+      }
+      catch
+      {
+        // The caller learns of this from the return code, so no later event may follow.
+        lock (this.publishLock)
+          this.CloseWrite(write);
+        throw;
+      }
+      finally
+      {
+        lock (this.publishLock)
+        {
+          if (--this.sendingWrites == 0)
+            this.earlyAcks.Clear();
+        }
+      }
+      if (finished)
+        this.FinishWrite(write);
+      else
+        this.WaitPublishTimeout(write);
+    }
+
+    /// <summary>
+    /// A write still open 5000 ms after its last value was sent lacks an acknowledgement, and its
+    /// item is completed with status 31.
+    /// </summary>
+    private async Task WaitPublishTimeout(PendingWrite write)
     {
       await Task.Delay(5000);
       try
       {
-        if (this.pendingPublishes == null)
-          return;
-        lock (this.pendingPublishes)
-        {
-          if (this.pendingPublishes.ContainsKey(msgId))
-            this.CompleteItem(this.pendingPublishes[msgId], 31, false);
-        }
+        bool timedOut;
+        lock (this.publishLock)
+          timedOut = this.CloseWrite(write);
+        if (timedOut)
+          this.CompleteItem(write.Item, 31, false);
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Completes every write still waiting for an acknowledgement with status 14. A handler that
+    /// throws is logged so the remaining writes are still answered.
+    /// </summary>
+    private void AbandonPendingWrites()
+    {
+      List<PendingWrite> abandoned = new List<PendingWrite>();
+      lock (this.publishLock)
+      {
+        // CloseWrite removes entries, so a copy is enumerated.
+        foreach (PendingWrite write in this.pendingPublishes.Values.ToList<PendingWrite>())
+        {
+          if (this.CloseWrite(write))
+            abandoned.Add(write);
+        }
+      }
+      foreach (PendingWrite write in abandoned)
+      {
+        try
+        {
+          this.CompleteItem(write.Item, 14, false);
+        }
+        catch (Exception ex)
+        {
+          this.SendLogEvent?.Invoke(1, "Mqtt - Unexpected exception on write finished: " + ex.Message);
+        }
       }
     }
 
@@ -602,27 +746,18 @@
     }
 
     /// <summary>
-    /// Turns delivery of received messages and publish acknowledgements on or off; the error
-    /// handler stays attached either way.
+    /// Turns delivery of received messages on or off; the error and publish-acknowledge handlers
+    /// stay attached either way, because writes are finished by their acknowledgements.
     /// </summary>
     public void Subscribe(bool activate)
     {
       if (this.client == null)
         return;
+      // Removing before adding keeps a repeated activate from attaching the handler twice, since
+      // removing a handler that is not attached has no effect.
+      this.client.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(this.OnMessageReceived);
       if (activate)
-      {
-        // Removing before adding keeps a repeated activate from attaching the handlers twice,
-        // since removing a handler that is not attached has no effect.
-        this.client.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(this.OnMessageReceived);
-        this.client.MqttMsgPublished -= new MqttClient.MqttMsgPublishedEventHandler(this.OnMessagePublished);
         this.client.MqttMsgPublishReceived += new MqttClient.MqttMsgPublishEventHandler(this.OnMessageReceived);
-        this.client.MqttMsgPublished += new MqttClient.MqttMsgPublishedEventHandler(this.OnMessagePublished);
-      }
-      else
-      {
-        this.client.MqttMsgPublishReceived -= new MqttClient.MqttMsgPublishEventHandler(this.OnMessageReceived);
-        this.client.MqttMsgPublished -= new MqttClient.MqttMsgPublishedEventHandler(this.OnMessagePublished);
-      }
     }
 
     public delegate void ReadFinishHandler(DriverItem item);
@@ -633,5 +768,27 @@
     public delegate void SendLogHandler(int severity, string message);
 
     public delegate void WriteFinishHandler(DriverItem item);
+
+    /// <summary>
+    /// One item written with QoS 1 or 2, from its first publish until its outcome is decided.
+    /// </summary>
+    private sealed class PendingWrite
+    {
+      public readonly DriverItem Item;
+      /// <summary>
+      /// Ids of the publishes the broker has not acknowledged yet.
+      /// </summary>
+      public readonly HashSet<ushort> MessageIds = new HashSet<ushort>();
+      /// <summary>
+      /// Set once all values are published; before that an empty MessageIds does not mean success.
+      /// </summary>
+      public bool Sent;
+      public bool Closed;
+
+      public PendingWrite(DriverItem item)
+      {
+        this.Item = item;
+      }
+    }
   }
 }
